The create-account command can put up dialogs that are no use to anyone. While its dialog is still showing, the command reports that it can run, so a second tap stacks another copy on top. If neither account kind is available by the time it runs, it opens a dialog with no entries. We want one dialog at a time, never an empty one. The command should be unavailable while its dialog is up and available again afterwards, even if the dialog fails. When there is nothing to offer, it should show nothing and have bound controls re-check it. The entries must keep working inside the open dialog.

ExecuteForMainThread collects up to two entries, one for the demo account and one for the live account, and awaits ShowActionsDialogAsync with whatever it has collected. Because the method is async void, control goes back to its caller at the await while the dialog is presumably still on screen. Nothing in the command records that a dialog is up, and CanExecuteForMainThread only asks whether either entry is available. From the command's point of view, the moment after opening the dialog looks just like the moment before.

That is the cause of the stacking. Take demo available and live not. The first execution lists one entry and calls the dialog service. A second tap before the user has answered finds CanCreateDemoAccount() still true, so CanExecuteForMainThread still returns true, another one-entry list is built, and ShowActionsDialogAsync is called a second time. A dialog service might refuse the duplicate by itself, but nothing here relies on that, and the command is the place that knows its own dialog is pending.

The empty dialog comes from the same method. It deliberately reads the conditions again when it runs, which is right, but it does nothing with the answer when both are false: the list has zero items and the dialog still opens, as the existing comment admits. This can happen without anyone misusing the command. The file header says an entry also depends on that kind of account being allowed, yet the changes it names as re-raising CanExecuteChanged are readiness and the creating-account flag. If permission is withdrawn on its own, a bound button can probably stay enabled on an old answer.

I want the command to remember that its dialog is showing and to let that state hold back the outer command. With the new _isDialogShowing field, CanExecuteForMainThread becomes !_isDialogShowing && (CanCreateDemoAccount() || CanCreateLiveAccount()). In the demo-only example the first part is false while the dialog is up, so the second tap gets false and a button can grey out. Once the dialog task ends, the result depends on the entries alone again.

It is tempting to put the check into CanCreateDemoAccount and CanCreateLiveAccount, since everything goes through them. That would break the feature. The entries in the dialog are backed by the inner commands, which the header describes as offered under those same conditions, and they have to be executable precisely while the dialog is showing. Blocking them would give the user a dialog with two dead buttons. So the state belongs to the outer command only, and I say so next to the field, because a later reader could easily try to unify the two.

For the same reason, opening and closing the dialog should not go through RaiseAllCanExecuteChanged. That method re-raises all three commands because all three depend on the page services and the creating-account flag. The dialog state affects one of them, so a small SetIsDialogShowing method stores the value and raises the outer command's event alone. It stores first and raises second, so a control that asks again from inside the event sees the new state.

Changing CanExecute is not enough by itself. ExecuteForMainThread can be reached by a caller that never asked, or that asked a moment too early, so it returns straight away when a dialog is already showing. It then builds the entries, and if there are none it raises CanExecuteChanged and returns. With both conditions false, the present code calls the dialog service with an empty array; the new code makes no call at all, and the raise gives a stale button the chance to disable itself instead of silently ignoring every tap.

The state has to be released however the dialog ends. If ShowActionsDialogAsync throws or its task faults, a flag cleared only on the success path would leave the command unavailable for as long as it lives, which is worse than a duplicate dialog. I therefore use try/finally, with the opening notification inside the try as well, so that a throwing subscriber cannot leave the flag set either. I do not catch anything: an exception still leaves the async void method as it does today, and whether it should be reported differently is a separate question.

Having work after the await introduces a problem that the present code does not have. Dispose detaches its handlers before disposing the inner commands, and its comment gives the reason: no later event should raise CanExecuteChanged on a disposed command. A dialog that is still open when the command is disposed would now do exactly that from the finally block. Dispose therefore records that it has run before anything else, and SetIsDialogShowing skips the notification from then on. The flag is still cleared, which is harmless.

Two assumptions need checking. The command now stays unavailable until the dialog task completes, so that task must complete on every way out, including choosing an entry and dismissing without a choice. That is probably so, since it is the natural meaning of awaiting a dialog, but an implementation that forgets the dismissal case would leave the button disabled. I also use a plain bool with no locking, because the method name suggests the main thread and the continuation should normally come back there.

Building the list moves into CreateAvailableActions, which leaves ExecuteForMainThread to decide whether to show the dialog and the helper to decide what goes in it. The order stays demo first and then live, and the title and the "CreateAccountActionDialog" identifier are passed as before. ManageAccountCommandFactory has a private class with the same name but a different constructor, so it is not affected.

A test can hold the dialog open with a TaskCompletionSource. With demo available, execute twice and expect one dialog call, CanExecute false in between, and true after completion. Repeat with a faulted task to pin the release; in that case the exception also escapes the async void method, so the test has to provide for it. With both kinds unavailable, expect zero dialog calls and one CanExecuteChanged. While the dialog is pending, the listed entry's command must still be executable. Finally, dispose while it is pending, complete the task, and expect no further CanExecuteChanged.

@@ -2,9 +2,11 @@
  * Command that opens a dialog listing "open demo account" and/or "open live account". Each entry
  * is backed by an inner command that shows the matching page. An entry is offered only when no
  * trading account is being created, its page service is ready, and that kind of account is
- * allowed. The outer command can run when either entry is available. Readiness changes on either
- * service, and invalidation of the creating-account flag, re-raise CanExecuteChanged on all three
- * commands. Dispose detaches those handlers and disposes both inner commands.
+ * allowed. The outer command can run when either entry is available and its own dialog is not
+ * already showing; it never opens a dialog without entries. Readiness changes on either service,
+ * and invalidation of the creating-account flag, re-raise CanExecuteChanged on all three commands;
+ * the dialog opening or closing re-raises it on the outer command only. Dispose detaches those
+ * handlers and disposes both inner commands.
  */
 using System.Collections.Generic;
 using Core.Binding.Core;
@@ -31,6 +33,13 @@
     private readonly IIsCreatingAnyTradingAccountValueSource _isCreatingAnyTradingAccountValueSource;
     private readonly IOpenDemoAccountPageService _openDemoAccountPageService;
     private readonly IOpenLiveAccountPageService _openLiveAccountPageService;
+
+    // True from just before the dialog is requested until its task ends. It holds back the outer
+    // command only, because the entries listed in the dialog have to run while it is showing.
+    private bool _isDialogShowing;
+
+    // The dialog can outlive the command, and its end must not raise CanExecuteChanged after Dispose.
+    private bool _isDisposed;
 
     public OpenAccountPageCommand(IIsCreatingAnyTradingAccountValueSource isCreatingAnyTradingAccountValueSource,
                                   IOpenDemoAccountPageService openDemoAccountPageService,
@@ -66,8 +75,9 @@
     }
 
     /// <summary>
-    /// All three commands depend on the same flags, so each change re-raises them together, inner
-    /// commands first.
+    /// All three commands depend on the creating-account flag and the page services, so a change to
+    /// any of these re-raises them together, inner commands first. The dialog state concerns the
+    /// outer command alone and is raised by SetIsDialogShowing.
     /// </summary>
     private void RaiseAllCanExecuteChanged()
     {
@@ -78,11 +88,12 @@
 
     /// <summary>
     /// Example: demo ready and allowed but live not allowed gives true, and the dialog then lists
-    /// only the demo entry.
+    /// only the demo entry. While that dialog is showing the result is false, so that a second one
+    /// cannot be stacked on top of it.
     /// </summary>
     protected override bool CanExecuteForMainThread()
     {
-      return CanCreateDemoAccount() || CanCreateLiveAccount();
+      return !_isDialogShowing && (CanCreateDemoAccount() || CanCreateLiveAccount());
     }
 
     private bool CanCreateLiveAccount()
@@ -96,29 +107,72 @@
     }
 
     /// <summary>
-    /// Being async void, this returns to its caller at the await, and nothing runs after the dialog
-    /// finishes.
+    /// Shows at most one dialog at a time and never an empty one. Being async void, this returns to
+    /// its caller at the await; the command becomes available again once the dialog task ends,
+    /// whether it succeeds or fails.
     /// </summary>
     protected override async void ExecuteForMainThread()
+    {
+      // A caller may execute without asking CanExecute first, or act on an outdated answer.
+      if (_isDialogShowing)
+        return;
+
+      var actions = CreateAvailableActions();
+
+      // With nothing to offer, a control that got here still shows the command as enabled, so it is
+      // told to ask again instead of being given an empty dialog.
+      if (actions.Length == 0)
+      {
+        RaiseCanExecuteChanged();
+        return;
+      }
+
+      try
+      {
+        SetIsDialogShowing(true);
+
+        // The third argument is a fixed identifier string passed to the dialog service.
+        await _dialogService.ShowActionsDialogAsync(MobileStrings.CreateAccount, actions, "CreateAccountActionDialog");
+      }
+      finally
+      {
+        SetIsDialogShowing(false);
+      }
+    }
+
+    private ICommandViewModel[] CreateAvailableActions()
     {
       var actions = new List<ICommandViewModel>();
 
       // Conditions are read again here rather than cached, so the list reflects the state at
-      // execution time. If both are false, the dialog opens with no actions.
+      // execution time. If both are false, the result is empty.
       if (CanCreateDemoAccount())
         actions.Add(_commandViewModelFactory.Create(MobileStrings.OpenDemoAccount, _createDemoAccountCommand));
 
       if (CanCreateLiveAccount())
         actions.Add(_commandViewModelFactory.Create(MobileStrings.OpenLiveAccount, _createLiveAccountCommand));
 
-      // The third argument is a fixed identifier string passed to the dialog service.
-      await _dialogService.ShowActionsDialogAsync(MobileStrings.CreateAccount, actions.ToArray(), "CreateAccountActionDialog");
+      return actions.ToArray();
+    }
+
+    /// <summary>
+    /// Stores the state before raising the event, so that a control asking again from inside the
+    /// event already gets the new answer.
+    /// </summary>
+    private void SetIsDialogShowing(bool isDialogShowing)
+    {
+      _isDialogShowing = isDialogShowing;
+
+      if (!_isDisposed)
+        RaiseCanExecuteChanged();
     }
 
     public override void Dispose()
     {
       // Handlers are detached before the inner commands are disposed, so no later event raises
-      // CanExecuteChanged on a disposed command.
+      // CanExecuteChanged on a disposed command. The flag does the same for a dialog that is still
+      // showing at this point.
+      _isDisposed = true;
       _isCreatingAnyTradingAccountValueSource.Invalidated -= IsCreatingAnyTradingAccountValueSourceOnInvalidated;
       _openDemoAccountPageService.IsReadyChanged -= RaiseAllCanExecuteChanged;
       _openLiveAccountPageService.IsReadyChanged -= RaiseAllCanExecuteChanged;
